The pointer input events on this events interface (Click, DoubleClick, MouseDown, MouseMove, MouseUp) fire at input rate, MouseMove on every movement over the player. Their declarations carry redundant marshaling attributes, and MouseMove has an attribute split away from its parameter. That hides the fact that these calls pass plain values straight through. They should read as the cheap, blittable calls they are, matching the derived interface, with the same vtable and the same behaviour.

Click, DoubleClick, MouseDown, MouseMove and MouseUp each take two short values and two int values. Every one of those parameters has its own MarshalAs, I2 on the shorts and I4 on the ints. Those are exactly the native types the runtime already uses for short and int, so the attributes add nothing. They also spread each declaration over five lines. In MouseMove the layout is broken: the I4 attribute for fY sits at the end of the fX line, and the parameter it belongs to starts the next line. A reader skimming the most frequently fired callback in the interface has to work out that nothing is being converted.

This matters because these are the hot callbacks. For a call made on every pointer movement, the property worth keeping is that each argument is a blittable 2- or 4-byte value copied straight into the vtable call. An explicit MarshalAs on each parameter invites someone to "adjust" one of them, for example to a different integer width or a variant type. That would quietly add conversion work to every call, or change the layout. Plain short and int parameters, with a summary that says why they stay plain, make the intent hard to miss. This is also how IWMPEvents4 already redeclares Click, with bare short and int parameters, so the two interfaces end up reading alike.

I considered going further and touching the key events too. KeyDown, KeyPress and KeyUp fire per keystroke rather than per movement, though. They sit between the two mouse groups and are not part of the pointer path, so I leave them as they are. Changing any parameter type, or replacing strings or objects elsewhere with raw pointers, would break managed implementers of the interface, so that is not an option. I also do not touch the MethodImpl flags. The PreserveSig comment says the same flag pair repeats on every member, and it still does.

Nothing observable changes. The order of declarations, and with it every vtable slot, stays as it is. Each method keeps its name, parameter names and types, and the parameters keep the same native widths. Take a MouseMove with nButton 1, nShiftState 0, fX 120 and fY 45. Today the I2 and I4 attributes describe a 2-byte, 2-byte, 4-byte, 4-byte layout, and the implementer receives 1, 0, 120, 45. Without the attributes the runtime's default for short and int gives the identical layout, so the implementer receives 1, 0, 120, 45 again. A Click with nButton 2 at (0, -3) likewise arrives as 2, 0, 0, -3 in both forms.

A test worth keeping would implement the interface in a managed class and check that a call through the COM vtable delivers the same argument values for Click and MouseMove. It should include negative coordinates and a non-zero shift state, to pin the 2- and 4-byte widths.

@@ -102,18 +102,17 @@
         new void PlayerDockedStateChange();
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         new void PlayerReconnect();
+        /// <summary>
+        /// The pointer events, Click and DoubleClick here and MouseDown, MouseMove and MouseUp further
+        /// down, fire at input rate, MouseMove on every movement over the control. Their arguments are
+        /// plain short and int values whose managed layout already matches the native one, so they are
+        /// copied straight through without conversion. They carry no MarshalAs on purpose: none of
+        /// them may be given a marshaling that adds conversion work to every call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        new void Click(
-            [MarshalAs(UnmanagedType.I2)] short nButton, 
-            [MarshalAs(UnmanagedType.I2)] short nShiftState, 
-            [MarshalAs(UnmanagedType.I4)] int fX, 
-            [MarshalAs(UnmanagedType.I4)] int fY);
+        new void Click(short nButton, short nShiftState, int fX, int fY);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        new void DoubleClick(
-            [MarshalAs(UnmanagedType.I2)] short nButton, 
-            [MarshalAs(UnmanagedType.I2)] short nShiftState, 
-            [MarshalAs(UnmanagedType.I4)] int fX, 
-            [MarshalAs(UnmanagedType.I4)] int fY);
+        new void DoubleClick(short nButton, short nShiftState, int fX, int fY);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         new void KeyDown(
             [MarshalAs(UnmanagedType.I2)] short nKeyCode, 
@@ -125,23 +124,11 @@
             [MarshalAs(UnmanagedType.I2)] short nKeyCode, 
             [MarshalAs(UnmanagedType.I2)] short nShiftState);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        new void MouseDown(
-            [MarshalAs(UnmanagedType.I2)] short nButton, 
-            [MarshalAs(UnmanagedType.I2)] short nShiftState, 
-            [MarshalAs(UnmanagedType.I4)] int fX, 
-            [MarshalAs(UnmanagedType.I4)] int fY);
+        new void MouseDown(short nButton, short nShiftState, int fX, int fY);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        new void MouseMove(
-            [MarshalAs(UnmanagedType.I2)] short nButton, 
-            [MarshalAs(UnmanagedType.I2)] short nShiftState, 
-            [MarshalAs(UnmanagedType.I4)] int fX, [MarshalAs(UnmanagedType.I4)] 
-            int fY);
+        new void MouseMove(short nButton, short nShiftState, int fX, int fY);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        new void MouseUp(
-            [MarshalAs(UnmanagedType.I2)] short nButton, 
-            [MarshalAs(UnmanagedType.I2)] short nShiftState, 
-            [MarshalAs(UnmanagedType.I4)] int fX, 
-            [MarshalAs(UnmanagedType.I4)] int fY);
+        new void MouseUp(short nButton, short nShiftState, int fX, int fY);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         new void DeviceConnect([MarshalAs(UnmanagedType.Interface)] IWMPSyncDevice pDevice);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
